When a fortress building cannot be upgraded, the program can only learn the first reason. Someone whose building waits on the fortress level and is also short of gold and wood hears about the level alone, then meets the other obstacles one at a time. Nor does a building say how much is lacking.

A building should be able to name every checked requirement its next upgrade misses, in today's order, and the amounts of gold, wood and stone still needed. A building at its maximum level should report no shortages. The existing single answer must stay exactly as it is.

GetMissingUpgradeRequirement walks through its checks in a fixed order and returns at the first one that fails: a running upgrade elsewhere, the fortress level, a busy gem mine, the maximum level, then gold, wood and stone. That answers whether the upgrade can start and gives one reason. It cannot give the whole picture, because everything after the first failure is never looked at. The three cost checks also compare what is owned with what is needed and throw the difference away, although the difference is what a player wants to know when saving up.

A caller could piece the full list together today by asking several times with different flags switched on, since each flag enables its own checks. That is clumsy, and it doesn't even work for everything: wood and stone share the resources flag, so when both are short only the wood result ever comes back. The knowledge of the order and the conditions belongs in this class, so the complete answer should come from here too.

I keep the conditions in one place. The body becomes an iterator, GetMissingUpgradeRequirements, which yields each missed requirement instead of returning it, and the existing method takes the first element or None. Writing a second method beside the old one with the same seven checks would be less intrusive at first sight, but the two would drift apart as soon as a rule changed. Because the iterator is lazy, asking for the first element still stops at the first miss, so the old method evaluates the same conditions in the same order as before. The account page that asks for a single requirement with all six flags set keeps its call and its result.

Take a building that isn't the fortress itself, at level 5 with the fortress also at level 5, no other upgrade running and no gem search. Its next level costs 5000 copper, 250 wood and 300 stone, while the account holds 3000 copper, 100 wood and 400 stone. With all flags on, the present code returns BuildingPreRequisitesNotMet and nothing more. The new sequence holds BuildingPreRequisitesNotMet, NotEnoughGold and NotEnoughWoodOrStone in that order, and the single answer is still the first of these.

For the amounts, GetMissingUpgradeCosts returns a dictionary keyed by CostType, the same key UpgradeCosts uses. In the example it holds 2000 for gold and 150 for wood. Stone has 100 to spare, so it is left out instead of appearing as a negative number. Gold stays in copper like the cost itself, which means any display has to convert it as it does for the price. The duration is never part of the result, because time isn't something an account can be short of.

Both the requirement checks and the amounts rest on one private helper, GetMissingAmount, which subtracts what is owned from the cost. A positive result is exactly the case where the owned amount is below the cost, so the present strict comparison is preserved: owning exactly 250 wood for a price of 250 gives 0 and counts as enough. For any other cost type the helper subtracts the cost from itself and so reports nothing missing.

The maximum level needs its own decision. Listing a gold shortage after MaxLevel would be misleading, since there is no next level to pay for. When that check is on and fails, the sequence therefore ends there, and GetMissingUpgradeCosts is empty as well. A fortress at level 20 with a maximum of 20, no upgrade running and too little wood gives just MaxLevel, which is also today's single answer. If a caller turns the maxLevel flag off, the cost checks still run as they do now, so that combination doesn't change either.

Laziness has one consequence worth stating in the comment: the sequence reads the account's state while it is being enumerated, so a caller that wants a fixed snapshot should copy it into a list. I also make the new members methods and not properties, because this class carries JsonIgnore attributes and is probably serialized; a computed public property would end up in that output. The LINQ calls probably need no import of their own, given that Dictionary and Enum are already used without one, but a build has to confirm it.

Tests should pin the full list and its order for the mixed example, an empty list together with None when nothing is missing, and both resource results when wood and stone are short at once. They should also cover the exact-amount boundary, the cut-off at the maximum level, and the agreement between the single answer and the first element across flag combinations.

@@ -2,7 +2,7 @@
 
 namespace TorleLix.Common;
 
-/// <summary>A building of the fortress: its level, what its next level costs, and its actions.</summary>
+/// <summary>A building of the fortress: its level, what its next level costs and still lacks, and its actions.</summary>
 public class FortressBuilding
 {
     public FortressBuilding(Fortress fortress, FortressBuildingType type)
@@ -22,24 +22,37 @@
     public Dictionary<CostType, long> UpgradeCosts { get; } = new();
 
     /// <summary>The first of the checked requirements that the next upgrade misses, or None.</summary>
-    public BuildingUpgradeRequirements GetMissingUpgradeRequirement(bool upgrades, bool prerequisites, bool busy, bool maxLevel, bool gold, bool resources)
+    public BuildingUpgradeRequirements GetMissingUpgradeRequirement(bool upgrades, bool prerequisites, bool busy, bool maxLevel, bool gold, bool resources) =>
+        GetMissingUpgradeRequirements(upgrades, prerequisites, busy, maxLevel, gold, resources)
+            .FirstOrDefault(BuildingUpgradeRequirements.None);
+
+    /// <summary>All of the checked requirements that the next upgrade misses, in the order of the checks (read while enumerating); a reached maximum level ends the list.</summary>
+    public IEnumerable<BuildingUpgradeRequirements> GetMissingUpgradeRequirements(bool upgrades, bool prerequisites, bool busy, bool maxLevel, bool gold, bool resources)
     {
         if (upgrades && Fortress.CurrentBuildingUpgrade != FortressBuildingType.Dismantle)
-            return BuildingUpgradeRequirements.TooManyUpgrades;
+            yield return BuildingUpgradeRequirements.TooManyUpgrades;
         if (prerequisites && BuildingType != FortressBuildingType.Fortress && Level >= Fortress.Level)
-            return BuildingUpgradeRequirements.BuildingPreRequisitesNotMet;
+            yield return BuildingUpgradeRequirements.BuildingPreRequisitesNotMet;
         if (busy && BuildingType == FortressBuildingType.GemMine && Fortress.GemSearchFinish != default)
-            return BuildingUpgradeRequirements.BuildingBusy;
+            yield return BuildingUpgradeRequirements.BuildingBusy;
         if (maxLevel && Level >= MaxLevel)
-            return BuildingUpgradeRequirements.MaxLevel;
-        if (gold && Fortress.Account.Gold < UpgradeCosts[CostType.Gold])
-            return BuildingUpgradeRequirements.NotEnoughGold;
-        if (resources && Fortress.Resources[FortressResourceType.Wood].Saved < UpgradeCosts[CostType.Wood])
-            return BuildingUpgradeRequirements.NotEnoughWoodOrStone;
-        if (resources && Fortress.Resources[FortressResourceType.Stone].Saved < UpgradeCosts[CostType.Stone])
-            return BuildingUpgradeRequirements.NotEnoughStoneOrWood;
-        return BuildingUpgradeRequirements.None;
+        {
+            yield return BuildingUpgradeRequirements.MaxLevel;
+            yield break;
+        }
+        if (gold && GetMissingAmount(CostType.Gold) > 0)
+            yield return BuildingUpgradeRequirements.NotEnoughGold;
+        if (resources && GetMissingAmount(CostType.Wood) > 0)
+            yield return BuildingUpgradeRequirements.NotEnoughWoodOrStone;
+        if (resources && GetMissingAmount(CostType.Stone) > 0)
+            yield return BuildingUpgradeRequirements.NotEnoughStoneOrWood;
     }
+
+    /// <summary>How much gold (in copper), wood and stone the next level still lacks; only what is short, and nothing at the maximum level.</summary>
+    public Dictionary<CostType, long> GetMissingUpgradeCosts() =>
+        new[] { CostType.Gold, CostType.Wood, CostType.Stone }
+            .Where(cost => Level < MaxLevel && GetMissingAmount(cost) > 0)
+            .ToDictionary(cost => cost, cost => GetMissingAmount(cost));
 
     /// <summary>Starts the upgrade to the next level; with checkRequirements only when nothing is missing.</summary>
     public Response? StartUpgrade(bool checkRequirements)
@@ -72,5 +85,14 @@
         return response;
     }
 
+    /// <summary>The cost of the next level minus what is owned; zero or less when it is covered.</summary>
+    private long GetMissingAmount(CostType cost) => UpgradeCosts[cost] - cost switch
+    {
+        CostType.Gold => Fortress.Account.Gold,
+        CostType.Wood => Fortress.Resources[FortressResourceType.Wood].Saved,
+        CostType.Stone => Fortress.Resources[FortressResourceType.Stone].Saved,
+        _ => UpgradeCosts[cost]
+    };
+
     private Response Send(string command) => Fortress.Account.Send(new Command(command, new { building = BuildingType.ToString() }));
 }
